Saving an existing filter can lose what the user typed without any sign. If an item in the submitted list was deleted from storage in the meantime, for example from another tab, the save succeeds but that field and value are dropped. They should be stored. If the whole filter is gone, the user should get a clear Portuguese message saying so, not an incidental failure. After a successful update, the submitted items should also carry the IDs they were stored under, so the same object can be saved again without its items being treated as new.

The update path of Salvar takes the submitted filter as the wanted state and brings the stored one in line with it. The weakness is in how it treats a submitted item whose ID is not zero. It looks that ID up in filtroResult.FiltroItem with FirstOrDefault, and when nothing matches, resultItem is null and the whole body of the loop is passed over. The comment even says so: such an item is skipped. Nothing tells the caller, and the transaction goes on to commit.

An ID with no match is an ordinary situation. A filter is open in two tabs, the first removes an item and saves, and the second still holds that item with its old ID. When the second tab saves, perhaps after changing the value, the user sees a save that worked and later finds the item missing.

Take the stored items {1,2,3} and a submitted list with item 2, item 9 and one item with ID 0. Under the present lines 1 and 3 go, 2 takes the new Campo and Valor, the ID 0 item is added, and item 9 vanishes, which leaves two items. With the new lines item 9 finds no match, so it becomes a new FiltroItem with its own Campo and Valor, and three items remain: the updated 2 and two fresh ones. The stored row for item 9 gets a new ID, because I copy only the field and the value and leave the key to the database.

I considered rejecting the save when an item ID is unknown. That would be honest, but it throws away the rest of the user's work over one row, and it sits badly with the rule the method already follows. Stored items missing from the submitted list are deleted, so the submitted list already wins over the stored one. Storing the unmatched item is the same rule applied in the other direction.

The lookup needs one precaution. Once a new FiltroItem joins filtroResult.FiltroItem, it has ID 0 until SaveChanges runs. If I searched by ID for every submitted item, a second new item would find the first and overwrite it. For a submitted list of two ID 0 items, Campo "A" and Campo "B", that would leave only "B". So an ID of 0 must never reach the search and always has to lead to a new item, as it does today.

The missing filter needs a different answer. The ownership condition begins with filtroResult != null, so a null result passes it without an exception, and the code below then works on filtroResult regardless. What surfaces is most likely a null reference failure, which means nothing to a user. I raise an exception with its own message as soon as ObterPorId comes back empty, in the same style as the authorisation one. The ownership condition stays exactly as it stands; its null test becomes redundant but does no harm.

I do not recreate a filter that is gone, although I do recreate an item. Bringing back a whole named preset that somebody deleted is a decision for the user, and a caller that gets the message can still offer to save it as a new one. An item, by contrast, is part of a list that the user is submitting right now for a filter that still exists.

The third gap is what the caller holds after an update. New items are built as separate objects, so the generated key lands on the stored FiltroItem and the submitted one keeps 0. If the caller saves the same object again, the row created the first time has no counterpart in the list and is deleted, and another is created in its place. The values survive, but the rows are replaced on every save. Storing unmatched items would spread this to them too, since each would keep its dead ID. So I remember each submitted item together with the one made for it, and copy the key across afterwards.

I copy the IDs after transaction.Commit() rather than right after SaveChanges. If the commit fails, the submitted items then still hold the IDs they came with and do not point at rows that were rolled back. The pairs go in a list and not a dictionary, so that the same item object appearing twice in the submitted list does not fail on a repeated key. For an insert the list stays empty and the copying does nothing.

Salvar keeps its signature, which matters because the unit of work exposes this repository to the rest of the program. What callers can notice is what the task asks for: unmatched items are kept, a missing filter has its own message, and item IDs are filled in on the submitted object. One limit remains: an item that another tab added is still deleted if the submitted list lacks it, because nothing in the list tells that apart from a deliberate removal. The comments that describe skipping also have to change.

A test should start from stored {1,2,3}, submit 2, 9 and a new item, and check that three items remain with the submitted values and that all three submitted items carry the stored IDs. Saving the same object again should leave those IDs unchanged. Two new items in one save should give two rows, and saving a filter whose ID is not stored should fail with the new message and write nothing.

@@ -3,7 +3,9 @@
  * field/value pairs. Reads are untracked and scoped by company, user and screen. Salvar runs in a
  * transaction. New filters are stamped with the caller's company and user. Existing filters must
  * belong to that company and user, and their item list is synchronised with the incoming one
- * before SaveChanges and commit.
+ * before SaveChanges and commit. An incoming item whose stored row is gone is stored as a new
+ * one, a filter that is gone is refused with a message, and the IDs of the items added by an
+ * update are handed back on the incoming object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         }
         public void Salvar(Models.Configuracao.Filtro filtro,Models.Seguranca.Usuario usuario)
         {
+            // Each pair holds an incoming item (Key) and the new item stored for it (Value).
+            var itensNovos = new List<KeyValuePair<FiltroItem, FiltroItem>>();
+
             using(var transaction = context.Database.BeginTransaction())
             {
                 try
@@ -41,6 +46,11 @@
                     }else
                     {
                         var filtroResult = ObterPorId(filtro.ID);
+                        // The filter may have been deleted since the caller loaded it.
+                        if (filtroResult == null)
+                        {
+                            throw new Exception("Atenção: Este filtro não existe mais");
+                        }
                         if (filtroResult != null && (filtroResult.EmpresaID != usuario.EmpresaID || filtroResult.UsuarioID != usuario.Id))
                         {
                             throw new Exception("Atenção: Você não tem autorização para esta ação");
@@ -62,26 +72,30 @@
                         }
 
 
-                        // An incoming ID of 0 creates and attaches a new item. A non-zero ID
-                        // updates the matching stored item, or is skipped if none matches.
-                        // Example: stored {1,2,3} and incoming {2, new} gives 1 and 3 deleted, 2
-                        // updated and one item added.
+                        // A non-zero incoming ID updates the matching stored item. An ID of 0, or
+                        // one that is no longer stored, creates and attaches a new item, so that
+                        // no incoming value is lost.
+                        // Example: stored {1,2,3} and incoming {2, 9, new} gives 1 and 3 deleted,
+                        // 2 updated and two items added.
                         foreach (var filtroItem in filtro.FiltroItem) {
-                            var resultItem = filtroItem.ID == 0 ? new FiltroItem() : filtroResult.FiltroItem.FirstOrDefault(x => x.ID == filtroItem.ID);
-                            if (resultItem != null)
+                            // Items added in this loop still have ID 0, so 0 is never searched.
+                            var resultItem = filtroItem.ID == 0 ? null : filtroResult.FiltroItem.FirstOrDefault(x => x.ID == filtroItem.ID);
+                            if (resultItem == null)
                             {
-                                resultItem.Campo = filtroItem.Campo;
-                                resultItem.Valor = filtroItem.Valor;
-                                if (filtroItem.ID == 0) {
-                                    filtroResult.FiltroItem.Add(resultItem);
-                                }
+                                resultItem = new FiltroItem();
+                                filtroResult.FiltroItem.Add(resultItem);
+                                itensNovos.Add(new KeyValuePair<FiltroItem, FiltroItem>(filtroItem, resultItem));
                             }
+                            resultItem.Campo = filtroItem.Campo;
+                            resultItem.Valor = filtroItem.Valor;
                         }
 
                         
                         context.SaveChanges(usuario);
                     }
                     transaction.Commit();
+                    // Only after the commit, so that a failed save leaves the incoming IDs alone.
+                    DevolverIds(itensNovos);
 
                 }catch(Exception e)
                 {
@@ -93,6 +107,16 @@
 
             }
         }
+
+        // Gives each incoming item the ID under which it was stored, so that the caller can save
+        // the same object again without its items being replaced.
+        private static void DevolverIds(IEnumerable<KeyValuePair<FiltroItem, FiltroItem>> itensNovos)
+        {
+            foreach (var par in itensNovos)
+            {
+                par.Key.ID = par.Value.ID;
+            }
+        }
         
     }
 }
